The channel groups grid of a DC power instrument can add, edit and delete channel groups, but it cannot change their order. The only way to get one group above another is to delete groups and type them again, which loses their values and takes several undo steps. Ctrl+Up and Ctrl+Down on a row should move that row's channel group one place up or down among the instrument's channel groups. Each move should be a single undo step, and the selection should stay on the moved group so it can be moved again.

Today the grid reacts to edits in two ways. A changed cell is queued in mChangedCells and later written to the row's ChannelGroup element. The Delete key gathers the ChannelGroup nodes of the selected rows into mChannelGroupsToDelete and removes them in one ApplyEdit call. Nothing touches the order of the ChannelGroup children. That order is whatever order they were appended in, because a new row's group is added with AppendChild on the instrument node. To reorder groups, a user has to delete and retype them, and that costs one undo step per cell plus one per deletion.

The natural home for the new gesture is the existing KeyDown handler. It already checks the key and defers its work with BeginInvoke "once the grid is done with the key". Ctrl+Up and Ctrl+Down are the usual reordering keys in list editors. They do not clash with anything the grid needs for editing: while a cell is being typed in, the editing control has the focus, and the grid's own KeyDown does not see those keys.

The grid does have a default meaning for Ctrl+Up and Ctrl+Down: it jumps to the first or last row. Setting e.Handled to true in the handler stops that. The grid's key processing checks Handled after raising KeyDown, which is the same mechanism the Delete branch already relies on. I accept giving up the jump. Plain Up and Down still navigate, and Ctrl+Home and Ctrl+End still reach the ends.

I considered a context menu or buttons next to the grid. Both would need new visible texts, and the header texts come from LocalizedStrings, which lives elsewhere and which I would have to extend. A keyboard gesture needs no text. It also follows the way this control already exposes deletion, since there is no delete button either. I also considered letting the user drag rows. DataGridView has no built-in row dragging, and unbound drag-and-drop code under Mono would be far larger and harder to trust than a key handler.

The shape of the work mirrors deletion. In the handler I look at the current cell's row. If its Tag is an XmlNode, I remember that node and the direction (-1 for up, 1 for down) in two new fields, then BeginInvoke a method that performs the move. A row without a Tag is either the new-row line or a row typed into but not yet written. Neither has anything to move, so the key is still swallowed but does nothing. If a move is already pending, a second press is ignored rather than queued on top of it. Key repeat arrives slowly compared with the posted call, so holding the key still moves the group step by step.

In the deferred method I first call WriteChangedCells. mChangedCells stores cells as (column, row) indices. If a value were still waiting to be written when the groups are reordered, the later write would read that row index's cell after the grid has been populated again with another group's value, and the typed value would be lost. That would be wrong in a way the user could not see. The earlier BeginInvoke from CellValueChanged would normally have run first anyway, because posted calls run in order. Writing explicitly costs nothing and removes the dependence on that order.

The move itself works on the list from GetChannelGroups, not on sibling pointers. The instrument node may have other child elements between or around its ChannelGroup children. "One place up" should mean past the previous channel group, not past some unrelated sibling. So I look up the node's index in that list, compute the new index, and insert the node before the previous group or after the next one. XmlNode.InsertBefore and InsertAfter move a node that is already a child of the same parent, so no explicit removal is needed. All of this happens inside one mNodeEditor.ApplyEdit call with NodeFields.ChannelGroups and EditType.Normal, exactly like deletion. That makes the move a single undo step and lets the node editor refresh the grid as it does for the other edits.

Bounds are simple. If the node is no longer among the channel groups, IndexOf gives -1 and nothing happens. That can occur when a deletion ran first and the row's Tag is stale, or when the panel was repopulated for another instrument in between. If the new index falls below 0 or reaches channelGroups.Count, the group is already at the top or bottom, and again nothing happens. No undo step is recorded for a move that changes nothing, which matches how SetChannelGroupAttribute skips writing an unchanged value.

After the move, the current cell should follow the group. Populate keeps the rows and only rewrites their values and Tags, and a move does not change the number of groups. So the row at the new index afterwards shows the moved group, whether ApplyEdit repopulates at once or, as is probably the case, through the editor's refresh. I keep the column the user was in, falling back to the name column if there is no current cell. I guard the index against the row count only defensively, because the count cannot shrink through a move. Keeping the selection on the group is what lets repeated Ctrl+Down presses carry a group several places down.

Take the groups A, B and C, with the current cell on row 1 (B). Pressing Ctrl+Up today makes the grid jump to row 0. The XML stays A, B, C and nothing is recorded. With the change, the children become B, A, C. Row 0 shows B, row 1 shows A, the current cell sits on row 0 in the same column, and one undo restores A, B, C. Pressing Ctrl+Down on C at row 2 computes a new index of 3, which is not below the count of 3, so nothing changes and no undo step appears.

Now take a second case: the user has typed "Grp" into B's name, and it is still queued when Ctrl+Down is pressed on row 1. WriteChangedCells first sets B's name to "Grp" as its own undo step. Then the move makes the order A, C, Grp, and the current cell goes to row 2. Without that first write, the queued (0, 1) cell would afterwards have found C's own name in row 1 and written nothing, so "Grp" would have been lost.

Besides the handler and the two methods, the class summary and the comment above KeyDown need a sentence about the new keys. They describe what the grid does, and they would otherwise be incomplete. Deletion keeps its exact behaviour, and the Delete branch is untouched apart from now following the new check. Callers construct the control and pattern-match on its type; neither is affected, because no public or internal member changes.

A test should pin down several things. Moving the middle of three groups up gives B, A, C with one undo step. Moving the first group up or the last group down records nothing. Other child elements interleaved with the groups keep their positions relative to each other, and the moved group jumps past only one ChannelGroup. Ctrl+Up on the new-row line changes nothing. A pending cell value is written to its original group before the reorder.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The grid of the channel groups of a DC power instrument: a row per ChannelGroup child with its name and channels,
-    /// and a new-row line to add one. Each change is one undo step.
+    /// and a new-row line to add one. Ctrl+Up and Ctrl+Down move the channel group of the current row one place up or
+    /// down. Each change is one undo step.
     /// </summary>
     class ChannelGroupsEditor : UserControl
     {
@@ -22,6 +23,11 @@
 
         // The cells whose value changed and is not written yet, as (column, row).
         private readonly List<Point> mChangedCells = new List<Point>();
+
+        // The channel group that Ctrl+Up or Ctrl+Down moves once the grid is done with the key, and the direction of
+        // the move: -1 up, 1 down.
+        private XmlNode mChannelGroupToMove;
+        private int mMoveDirection;
 
         private DataGridView channelGroupsDataGridView;
         private DataGridViewCustomTextBoxColumn nameColumn;
@@ -138,8 +144,15 @@
         }
 
         // The Delete key deletes the selected rows. The grid's UserDeletingRow is not used: Mono does not raise it.
+        // Ctrl+Up and Ctrl+Down move the channel group of the current row instead of jumping to the first or last row.
         private void channelGroupsDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                QueueMoveChannelGroup(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Delete)
                 return;
 
@@ -155,6 +168,21 @@
             e.Handled = true;
         }
 
+        // A row without a ChannelGroup, the new-row line or a row not written yet, has nothing to move.
+        private void QueueMoveChannelGroup(int direction)
+        {
+            DataGridViewCell currentCell = channelGroupsDataGridView.CurrentCell;
+            if (currentCell == null || mChannelGroupToMove != null)
+                return;
+            if (!(channelGroupsDataGridView.Rows[currentCell.RowIndex].Tag is XmlNode channelGroup))
+                return;
+
+            mChannelGroupToMove = channelGroup;
+            mMoveDirection = direction;
+            // The move is one undo step, made once the grid is done with the key.
+            BeginInvoke(new Action(MoveChannelGroup));
+        }
+
         private void DeleteChannelGroups()
         {
             if (mChannelGroupsToDelete.Count == 0)
@@ -168,6 +196,46 @@
                 }
             });
             mChannelGroupsToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Moves the channel group past the previous or next ChannelGroup child of the instrument as one undo step; other
+        /// children keep their place. A group already first or last, or no longer a child, stays as it is.
+        /// </summary>
+        private void MoveChannelGroup()
+        {
+            XmlNode channelGroup = mChannelGroupToMove;
+            int direction = mMoveDirection;
+            mChannelGroupToMove = null;
+            if (channelGroup == null)
+                return;
+
+            // The changed cells are kept by row: they are written to their channel groups before the rows change groups.
+            WriteChangedCells();
+            List<XmlNode> channelGroups = GetChannelGroups();
+            int index = channelGroups.IndexOf(channelGroup);
+            int newIndex = index + direction;
+            if (index < 0 || newIndex < 0 || newIndex >= channelGroups.Count)
+                return;
+
+            XmlNode neighbour = channelGroups[newIndex];
+            int columnIndex = channelGroupsDataGridView.CurrentCell?.ColumnIndex ?? nameColumn.Index;
+            mNodeEditor.ApplyEdit(NodeFields.ChannelGroups, EditType.Normal, () =>
+            {
+                if (direction < 0)
+                {
+                    mNodeEditor.Node.InsertBefore(channelGroup, neighbour);
+                }
+                else
+                {
+                    mNodeEditor.Node.InsertAfter(channelGroup, neighbour);
+                }
+            });
+            // The rows stay and show the new order: the current cell follows the moved group so it can be moved again.
+            if (newIndex < channelGroupsDataGridView.Rows.Count)
+            {
+                channelGroupsDataGridView.CurrentCell = channelGroupsDataGridView.Rows[newIndex].Cells[columnIndex];
+            }
         }
 
         #endregion
